When an entry in the sticker catalogue is malformed, loading stops with a bare index, format or overflow exception that does not identify the entry or the bad field. Whoever maintains the catalogue has to hunt for the typo by hand. Every malformed entry should fail with a FormatException that says what is wrong, quotes the text and gives its position. Valid entries must load exactly as before.

StickerInfo.Parse splits the text on the pipe character and reads three parts in order, with no check on how many there are and with plain int.Parse for the ID and the price. So the kind of exception depends on which accident happens first: a missing part surfaces as an IndexOutOfRangeException, letters in a number as a FormatException, and a number too large for an int as an OverflowException. None of them says whether the ID or the price was at fault or quotes the whole entry. The loading loop passes lines[i] straight to Parse and adds nothing, although it is the one place that knows the position.

I want the two halves of the message to come from the code that knows them. Parse knows the expected shape and the field, so it checks the part count up front and reads both numbers through a small private helper that names the field and quotes the value and the full text. The loop knows the position, so it catches the FormatException and throws a new one with the resource name and entry number in front, keeping the first as the inner exception. Skipping bad entries with a warning would be the other option, but TreasureCardsMenu picks random stickers from this list and StickerShop looks up prices by ID, so a sticker quietly missing would show up far from its cause. Failing at the entry is better.

Take "12|30". Today parts has two elements, and reading the sprite name throws IndexOutOfRangeException. Afterwards Parse throws a FormatException reading: Expected "id|price|sprite" but found 2 part(s) in "12|30". If that text sits at index 4, the loop puts the resource name and "entry 5:" before it. For "12|thirty|star", int.Parse throws today without mentioning the price; afterwards the message is: The price "thirty" is not a valid integer in "12|thirty|star". A good entry such as "12|30|star" still gives ID 12, price 30 and sprite "star".

int.TryParse with just the string and the out value accepts the same input as int.Parse, including surrounding spaces and a sign, so no number that loads now starts to fail. Parts after the third stay ignored, and the sprite name is still taken untrimmed. What does change for a caller is the exception type: too few parts and an oversized number both become FormatException. Code that catches the old types specifically would notice, though probably nothing does. The summary on Parse has to state the new contract.

The number is i plus one, so it counts the lines as read. Whether that equals the line number in the text file depends on whether the reader drops blank lines, which still has to be checked; I therefore call it an entry, and the quoted text identifies it either way. Tests should pin down the two failing examples, an oversized ID such as "99999999999|30|star", an entry with a fourth part that still parses, and the inner exception on a failed load.

@@ -30,18 +30,34 @@
         }
         /// <summary>
         /// Reads "id|price|sprite" in that order, so "12|30|star" gives ID 12, price 30 and sprite
-        /// "star". Fewer than three parts, or a non-numeric ID or price, throws; parts after the
-        /// third are ignored.
+        /// "star". Fewer than three parts, or an ID or price that is not a valid int, throws a
+        /// FormatException that says what is wrong and quotes the text; parts after the third are
+        /// ignored.
         /// </summary>
         public static StickerInfo Parse(string text)
         {
             string[] parts = text.Split('|');
+            if (parts.Length < 3)
+            {
+                throw new System.FormatException(string.Format(
+                    "Expected \"id|price|sprite\" but found {0} part(s) in \"{1}\"", parts.Length, text));
+            }
             StickerInfo stickerInfo = new StickerInfo();
             int t = 0;
-            stickerInfo.stickerID = int.Parse(parts[t++]);
-            stickerInfo.price = int.Parse(parts[t++]);
+            stickerInfo.stickerID = ParseNumber(parts[t++], "sticker ID", text);
+            stickerInfo.price = ParseNumber(parts[t++], "price", text);
             stickerInfo.spriteName = parts[t++];
             return stickerInfo;
+        }
+        static int ParseNumber(string part, string fieldName, string text)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                throw new System.FormatException(string.Format(
+                    "The {0} \"{1}\" is not a valid integer in \"{2}\"", fieldName, part, text));
+            }
+            return value;
         }
     }
     public class StickersMap
@@ -78,7 +94,17 @@
                     // name.
                     if (lines[i].Trim().Length > 0)
                     {
-                        var si = StickerInfo.Parse(lines[i]);
+                        StickerInfo si;
+                        try
+                        {
+                            si = StickerInfo.Parse(lines[i]);
+                        }
+                        catch (System.FormatException e)
+                        {
+                            // The entry number counts the lines as read, starting at 1.
+                            throw new System.FormatException(string.Format(
+                                "{0} entry {1}: {2}", STICKERS_MAP_RES_FILE, i + 1, e.Message), e);
+                        }
                         stickers.Add(si);
                     }
                 }
